The shared level-test helper that opens a level only loads a scene and dismisses its opening tip. Tests that need a mode other than the story mode set the game's mode flags in PlayerPrefs by hand. The free-mode test even repeats the whole load-and-tip sequence so that it can place the bus before the level settles. Almost every test then clicks the start button itself.

Opening a level should take the mode, an optional step to run right after the load, and whether to start the bus. The tests should also cover, for all three modes, that a started level is running and that a win keeps records only under that mode's own level keys.

The base class for the level tests offers one way into a level. `Open` takes a scene name, defaulting to "ingameSchool", and runs "load", "wait 5" and "tap" as a single command. Every test that plays the default story mode is well served by that. The school-bus and free-mode tests are not. They have to know the raw PlayerPrefs keys the game reads, "IsSchoolBusMode" and "IsFreeMode", and write them with `PlayerPrefs.SetInt(..., 1)` before calling anything. The flag names are scattered string literals in test bodies instead of something the shared base names once.

The free-mode test shows the sharper gap. It cannot use `Open` at all, because it has to move the bus to (30, 0, 0) between the load and the wait. In free mode the level does not place the bus, and the test wants it out of the way. So it spells out the same sequence by hand: `Cmd("load ingame")`, then the position, then "wait 5", "tap", "click StartBus". If the tip timing ever moves, that copy drifts away from the helper's.

The start button is the third repetition. Story-mode and free-mode tests dismiss the tip and then click "StartBus" themselves. The side-goals test does exactly that right after `Open()`. In school-bus mode there is no start button at all, so a helper that clicked it blindly would be wrong for that mode.

What I want is for `Open` to grow three optional parameters and keep its current meaning when none is given. The first is a mode flag name. It is written to PlayerPrefs as 1 before the load, and left alone when null. The second is a `System.Action` run right after the load and before the wait. The third is a `start` flag that clicks "StartBus" after the tip, but only if `Shown("StartBus")` says the button is there. The two flag names become protected constants on the base class, `SchoolBusMode` and `FreeMode`, so tests say which mode they mean rather than which key the game stores.

I considered a mode enum, but an enum would need a mapping back to the keys. It would also tempt the helper to clear the other flag when the story mode is asked for. Clearing is exactly what must not happen by default. `Open()` and `Open("ingame")` are already called from the cockpit and gift tests, and some of those callers may set flags themselves before opening. With a null mode that touches nothing, those calls behave exactly as today: load, wait 5, tap. String constants also work directly in `InlineData` attributes, which the new theories need.

The action type has to be fully qualified as `System.Action`. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file already calls `Object.FindObjectsOfType` and `Object.FindObjectOfType` unqualified. Splitting the single `Cmd` into "load" and then "wait 5", "tap" is safe. The free-mode test already relies on running the load on its own and acting on the scene before waiting.

Two examples show the difference. `Open()` today runs "load ingameSchool", "wait 5", "tap". With the new lines it runs the same three commands in the same order, because mode and place are null and start is false. `Open("ingame", FreeMode, () => Bus.transform.position = new Vector3(30, 0, 0), start: true)` sets "IsFreeMode" to 1 and runs "load ingame". It then moves the bus to (30, 0, 0), runs "wait 5" and "tap", and clicks "StartBus" because free mode shows it. That is exactly the hand-written sequence in the free-mode test, which then needs only "move Bus 0 0 40", "wait 4", "click OnBus".

The existing tests shrink accordingly. The side-goals test becomes `Open(start: true)`. The school-bus test becomes `Open("ingame", SchoolBusMode)`. It keeps asserting that "StartBus" is not shown and that the engine is running, so nothing it checks is loosened. The free-mode test uses the place action and `start`. Its later checks on the stop, the cash and the reward are untouched.

The helper needs coverage across all three modes, not just each test's own mode. The first new theory opens each mode with `start: true`: "ingameSchool" with no flag, "ingame" with `SchoolBusMode`, and "ingame" with `FreeMode`. It asserts that "TipPanel" and "StartBus" are hidden, `Time.timeScale` is 1 and `Controller.engineRunning` is true. Apart from the hidden "StartBus", these are the same facts the first story-mode test checks after clicking the button by hand. It also asserts that exactly the requested flag is 1 and the other is 0. That pins down that the helper writes its own mode and does not leak the other one.

For the school-bus row, the guarded click matters. "StartBus" is never shown there, so the helper skips the click. The engine is running anyway, as the school-bus test already asserts.

The second theory covers level records. It is what the mode option makes cheap to state. The story-mode test shows a win writing "schoollevel1_nowStars" and "schoollevel2_isunlcok". The school-bus test shows "level1_nowStars" and "level2_isunlcok" being written while "schoollevel2_isunlcok" stays 0. The free-mode test shows that neither "schoollevel" key is written. Nobody checks the other side in each mode, though. The story mode should leave the "level" keys alone, and free mode should leave them alone too.

The theory sets `GetNowLevelData(1).nowStars` to 3 and posts "MissionComplete" on the rule, as the school-bus test does. It then loops over both prefixes. It expects 3 stars and an unlocked level 2 only for the mode's own prefix, and 0 everywhere else. For the story mode this probably relies on the story win reading `nowStars` the same way the school-bus win does. The first test's two-star record after a real win is consistent with that.

Edge cases are few. A null place action is skipped. A mode given as null writes nothing. Named arguments let callers skip the place action, as in `Open(scene, mode, start: true)`. The bay and passenger tests keep calling `Open()` without starting, because they drive missions and walkers directly. Callers in the other test classes compile unchanged, since every new parameter is optional and has a default. I also update the helper's comment, which today promises only the load and the tip, so that it describes the mode, the place step and the start click.

@@ -14,8 +14,24 @@
     protected static RCCCarControllerV2 Controller => Bus.GetComponent<RCCCarControllerV2>();
     protected static void NoException() => Assert.DoesNotContain(Engine.Log, l => l.Contains("Exception"));
 
-    // Loads a level and taps its opening tip away once it may be dismissed.
-    protected static void Open(string scene = "ingameSchool") => Cmd("load " + scene, "wait 5", "tap");
+    // The mode flags the game reads when a level loads; a level opened with neither plays the story mode.
+    protected const string SchoolBusMode = "IsSchoolBusMode";
+    protected const string FreeMode = "IsFreeMode";
+
+    // Loads a level and taps its opening tip away once it may be dismissed. A mode sets its flag before
+    // the load (no mode leaves the flags as they are), place runs between the load and the wait, and
+    // start clicks the start button where the level shows one.
+    protected static void Open(string scene = "ingameSchool", string mode = null, System.Action place = null, bool start = false)
+    {
+        if (mode != null)
+            PlayerPrefs.SetInt(mode, 1);
+        Cmd("load " + scene);
+        if (place != null)
+            place();
+        Cmd("wait 5", "tap");
+        if (start && Shown("StartBus"))
+            Cmd("click StartBus");
+    }
 }
 
 // A level's steps to the win panel, the side goals and the HUD.
@@ -73,11 +89,28 @@
         Assert.True(icons.Single(i => i.level == 3).islock);
     }
 
+    // Opening with start leaves each mode's level running: the tip gone, time going and the engine on,
+    // with only the asked-for mode flag set.
+    [Theory]
+    [InlineData("ingameSchool", null)]
+    [InlineData("ingame", SchoolBusMode)]
+    [InlineData("ingame", FreeMode)]
+    public void Open_WithStartLeavesEachModesLevelRunning(string scene, string mode)
+    {
+        Open(scene, mode, start: true);
+        Assert.False(Shown("TipPanel"));
+        Assert.False(Shown("StartBus"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Controller.engineRunning);
+        Assert.Equal(mode == SchoolBusMode ? 1 : 0, PlayerPrefs.GetInt(SchoolBusMode));
+        Assert.Equal(mode == FreeMode ? 1 : 0, PlayerPrefs.GetInt(FreeMode));
+        NoException();
+    }
+
     [Fact]
     public void SideGoals_HardNpcHitFailsItsStarAndDistanceCompletesOne()
     {
-        Open();
-        Cmd("click StartBus");
+        Open(start: true);
         var body = Bus.GetComponent<Rigidbody>();
         Assert.True(Mission.stars[1]);
 
@@ -177,8 +210,7 @@
     [Fact]
     public void SchoolBusMode_BoardsWithoutButtonsAndKeepsItsOwnLevelRecords()
     {
-        PlayerPrefs.SetInt("IsSchoolBusMode", 1);
-        Open("ingame");
+        Open("ingame", SchoolBusMode);
         Assert.False(Shown("StartBus"));
         Assert.True(Controller.engineRunning);
         Cmd("move Bus 0 0 40", "wait 4");
@@ -203,10 +235,8 @@
     [Fact]
     public void FreeMode_StopPaysItsRewardBeforeTheNextStep()
     {
-        PlayerPrefs.SetInt("IsFreeMode", 1);
-        Cmd("load ingame");
-        Bus.transform.position = new Vector3(30, 0, 0);
-        Cmd("wait 5", "tap", "click StartBus", "move Bus 0 0 40", "wait 4", "click OnBus");
+        Open("ingame", FreeMode, () => Bus.transform.position = new Vector3(30, 0, 0), start: true);
+        Cmd("move Bus 0 0 40", "wait 4", "click OnBus");
         int money = User.money;
         Cmd("wait 8");
         var park = Rule.missionList.OfType<ParkCarNode>().Single();
@@ -222,6 +252,24 @@
         Assert.True(User.money > money);
         Assert.Equal(0, PlayerPrefs.GetInt("schoollevel1_nowStars"));
         Assert.Equal(0, PlayerPrefs.GetInt("schoollevel2_isunlcok"));
+    }
+
+    // Each mode's win keeps its record only under its own level keys; free mode keeps none at all.
+    [Theory]
+    [InlineData("ingameSchool", null, "schoollevel")]
+    [InlineData("ingame", SchoolBusMode, "level")]
+    [InlineData("ingame", FreeMode, null)]
+    public void Win_KeepsTheRecordsOfItsModesOwnLevelsOnly(string scene, string mode, string own)
+    {
+        Open(scene, mode, start: true);
+        Main.Sington().GetNowLevelData(1).nowStars = 3;
+        NotificationCenter.DefaultCenter.PostNotification(Rule, "MissionComplete");
+        foreach (var prefix in new[] { "schoollevel", "level" })
+        {
+            Assert.Equal(prefix == own ? 3 : 0, PlayerPrefs.GetInt(prefix + "1_nowStars"));
+            Assert.Equal(prefix == own ? 1 : 0, PlayerPrefs.GetInt(prefix + "2_isunlcok"));
+        }
+        NoException();
     }
 
     [Fact]
